The documents tests check too little about what a tap opens. The one drive link they tap is the Google one, and the drive permissions are only taken away together. A common file without a file is said to open nothing, but the test only checks that the app is not left. The download checks are met by any earlier request for the same file. Each drive should be checked with only its own permission, and the file checks should judge what the tap itself creates or fetches, so that a wrong opening cannot pass unnoticed.

The common weakness in these tests is that they rarely tie an effect to the step that causes it. A tap on a row or a link can do three things that matter here: leave the app, create an activity inside it, or ask the backend for a file. The returned screen text covers the first. The other two are watched either in one place only or over the whole record of requests.

Fetched is the clearest case. It scans every request the backend has recorded and answers true if any path equals /files/ plus the name. It has no notion of when the request came. Suppose the record already holds one request for /files/laeseplan.txt and the test then taps a row that does nothing. Fetched("laeseplan.txt") is true at once, WaitFor succeeds, and the test passes although the tap fetched nothing.

Whether the record is emptied between app starts is something I would have to check in the backend helper. I prefer not to depend on it. If I take the number of recorded requests just before the tap and skip that many when looking, the answer is right either way. In the example the count is 1, the earlier request is skipped, and Fetched("laeseplan.txt", 1) stays false until a new request arrives.

Activities have the opposite problem: the precision exists but is awkward to use. The Google link check creates a Created, registers it with the application, taps, and unregisters it by hand. That is four lines around a single command, and if the tap throws, the callback stays registered for whatever runs next. It is no surprise that the file checks do not bother with it.

So I want one small helper, Watch, that runs a single command and hands back the screen, the activities created during it, and the request count from before it. Unregistering belongs in a finally block so that a failed command cleans up too. The list in the result is the same list the callback fills, so it is complete by the time the caller reads it, even though the tuple is built around the call.

I considered putting the fetched files straight into that result as a finished list. That would be wrong for downloads, because the existing checks wait for the request with WaitFor, which suggests it can arrive after the command returns. Handing back the starting count lets the caller keep polling from the right place. FilesSince turns that count into file names, and Fetched becomes a question asked of that list. I make the count a required argument, so no check can fall back to the whole record by accident.

The name comparison itself does not change meaning. A path equal to /files/laeseplan.txt starts with /files/ and leaves laeseplan.txt, and nothing else leaves exactly that. I use an ordinal prefix comparison so that the culture of the device plays no part.

With the helper in place, the drive checks can grow. Today the permission test replaces ATTACH_GOOGLE_DRIVE_FILE and ATTACH_ONEDRIVE_FILE in the same go and expects no link at all. An overview that showed both links whenever either permission is present would satisfy it. So would one that mixed up which permission belongs to which link. Taking one permission at a time separates those cases.

A theory with two rows fits, since the rows differ only in strings. When ATTACH_ONEDRIVE_FILE becomes WRITE_MESSAGE, the Google link should stand alone between the common files title and the filter button, and the OneDrive link should be absent. When ATTACH_GOOGLE_DRIVE_FILE becomes SHARE_MEDIA, it is the other way round. I keep the same replacement permissions as the existing test, so the data stays of the same shape. That existing test remains as it is, because the case with neither permission is still worth having.

Each row then taps the link that is left and expects CloudIntegrationActivity among the activities created. For the Google link that expectation already stands. For the OneDrive link it is an inference: both links probably lead to the same screen with a different drive behind it, and that has to be confirmed on the first run. Starting the app afresh for each row also means I need no way back from the drive screen.

The common file without a file deserves the strictest check. Its inserted entry has only an id, a title and a created time, and tapping Aarsplan currently asserts just that the app is not left. If the app opened an empty viewer activity instead, the screen would still lack the words left the app and the test would pass. With the activities at hand, a viewer would show up as one name and Assert.Empty would fail. I also assert that no file is asked for, since there is none to ask for.

Skoleskema is similar but not identical. The comment says it opens nothing outside the app, and it is probably the file that is held back for now, so its contents should not be requested either. I assert that no file request follows the tap, both in the list and in the search results. I leave its activities alone, because I do not know from these lines how the app tells the user about it, and I do not want to pin a guess about that.

An absence checked straight after a tap has a limit: a request that starts a moment later slips by. In the search test I can close part of that gap cheaply. After Privatlivspolitik has fetched laeseplan.txt, I look again at everything requested since the Skoleskema tap and require each name to be laeseplan.txt. A late request for the other file that arrives by then is caught. In the list test Ordensregler is opened in between and may fetch something of its own, so the same sweep there would rest on a guess. For Aarsplan I accept the limit instead of waiting out a full timeout for something that should never come.

The remaining adjustments keep things honest. The opening comment describes Fetched as telling whether a file was requested at all, which is no longer precise, and it should mention how a single step is watched. The chooser check for Ordensregler and the notification check after the policy file stay exactly as they are. Every existing assertion keeps its place or becomes stricter, so what passes today for the right reason should still pass.

@@ -2,8 +2,10 @@
  * Drives the documents tab as a guardian and checks the overview's sections, the common files list
  * with its paging and sorting, and what opening a file does. StartSignedIn points the file host in
  * the documents data at the backend, applies any change the test passes and writes the result to a
- * run file. Fetched tells whether a file was requested from the backend. Created records the class
- * names of the activities made while it is registered.
+ * run file. Watch runs one command and tells what it set off: the screen after it, the activities
+ * it created and where its requests begin in the backend's record. FilesSince and Fetched tell
+ * which files were requested from that point on. Created records the class names of the activities
+ * made while it is registered.
  */
 using Android.App;
 using Android.OS;
@@ -28,10 +30,40 @@
     }
 
     /// <summary>
-    /// True once any recorded request asked for /files/ followed by the name; it does not tell how
-    /// often.
+    /// The names of the files asked for under /files/, oldest first, with the given number of
+    /// requests skipped from the start of the record.
     /// </summary>
-    private static bool Fetched(string file) => TestApp.Backend.Requests.Any(r => r.Path == "/files/" + file);
+    private static List<string> FilesSince(int since) => TestApp.Backend.Requests.Skip(since)
+        .Where(r => r.Path.StartsWith("/files/", StringComparison.Ordinal))
+        .Select(r => r.Path.Substring("/files/".Length))
+        .ToList();
+
+    /// <summary>
+    /// True once a request from that point on asked for /files/ followed by the name; it does not
+    /// tell how often.
+    /// </summary>
+    private static bool Fetched(string file, int since) => FilesSince(since).Contains(file);
+
+    /// <summary>
+    /// Runs one command and gives the screen after it, the names of the activities created while it
+    /// ran, and the number of requests on record before it. A download may start after the command
+    /// has returned, so files are looked up from that number with FilesSince or Fetched.
+    /// </summary>
+    private static (string Screen, List<string> Activities, int Since) Watch(TestApp app, string command)
+    {
+        var since = TestApp.Backend.Requests.Count();
+        var created = new Created();
+        var application = (Application)Application.Context;
+        application.RegisterActivityLifecycleCallbacks(created);
+        try
+        {
+            return (app.Run(command), created.Names, since);
+        }
+        finally
+        {
+            application.UnregisterActivityLifecycleCallbacks(created);
+        }
+    }
 
     /// <summary>Names the activities that the app creates.</summary>
     private sealed class Created : Java.Lang.Object, Application.IActivityLifecycleCallbacks
@@ -62,13 +94,8 @@
         Assert.Contains("#0 \"Ordensregler\"", app.Run("tap \"DOCUMENTS_TYPES_COMMON_FILES_TITLE\""));
         Assert.Contains("#0 \"Referat fra forældremøde\"", app.Run("tap \"DOCUMENTS_TYPES_SECURE_FILES_TITLE\""));
 
-        // The callback is registered only around the drive tap, so Names holds only the activities
-        // that tap created.
-        var created = new Created();
-        ((Application)Application.Context).RegisterActivityLifecycleCallbacks(created);
-        app.Run("tap \"DOCUMENTS_TYPES_GOOGLE_FILES_LINK\"");
-        ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(created);
-        Assert.Contains("CloudIntegrationActivity", created.Names);
+        // Only the activities that the drive tap created are looked at.
+        Assert.Contains("CloudIntegrationActivity", Watch(app, "tap \"DOCUMENTS_TYPES_GOOGLE_FILES_LINK\"").Activities);
     }
 
     [Fact]
@@ -80,6 +107,19 @@
         var overview = app.Run("tap \"Documents\"");
         Assert.Contains("\"DOCUMENTS_TYPES_SECURE_FILES_TITLE\"*\n  \"DOCUMENTS_TYPES_COMMON_FILES_TITLE\"*\n  [secureDocumentFilterBtn]", overview);
         Assert.DoesNotContain("_FILES_LINK", overview);
+    }
+
+    [Theory]
+    [InlineData("\"ATTACH_ONEDRIVE_FILE\"", "\"WRITE_MESSAGE\"", "DOCUMENTS_TYPES_GOOGLE_FILES_LINK", "DOCUMENTS_TYPES_ONEDRIVE_FILES_LINK")]
+    [InlineData("\"ATTACH_GOOGLE_DRIVE_FILE\"", "\"SHARE_MEDIA\"", "DOCUMENTS_TYPES_ONEDRIVE_FILES_LINK", "DOCUMENTS_TYPES_GOOGLE_FILES_LINK")]
+    public void WithASingleDrivePermissionOnlyThatDriveIsListedAndItsLinkOpensIt(string taken, string instead, string listed, string hidden)
+    {
+        using var app = StartSignedIn(data => data.Replace(taken, instead));
+        var overview = app.Run("tap \"Documents\"");
+        // The one link left stands between the common files and the secure documents filter.
+        Assert.Contains("\"DOCUMENTS_TYPES_COMMON_FILES_TITLE\"*\n  \"" + listed + "\"*\n  [secureDocumentFilterBtn]", overview);
+        Assert.DoesNotContain(hidden, overview);
+        Assert.Contains("CloudIntegrationActivity", Watch(app, "tap \"" + listed + "\"").Activities);
     }
 
     [Fact]
@@ -108,13 +148,16 @@
         load = TestApp.Backend.RequestsFor("commonFiles.getCommonFiles").Last();
         Assert.Equal(("updatedTime", "desc", "0"), (load["sortType"], load["sortOrder"], load["page"]));
 
-        // Skoleskema opens nothing outside the app, while Ordensregler leaves through a chooser.
-        Assert.DoesNotContain("left the app", app.Run("tap \"Skoleskema\""));
+        // Skoleskema opens nothing outside the app and asks for no file, while Ordensregler leaves
+        // through a chooser.
+        var schedule = Watch(app, "tap \"Skoleskema\"");
+        Assert.DoesNotContain("left the app", schedule.Screen);
+        Assert.Empty(FilesSince(schedule.Since));
         Assert.Contains("-- left the app: android.intent.action.CHOOSER", app.Run("tap \"Ordensregler\""));
-        app.Run("tap \"Privatlivspolitik (DOCUMENTS_DATA_POLICY)\"");
-        // Privatlivspolitik downloads laeseplan.txt and deletes its two notifications, n1 and n2,
-        // in one request.
-        Assert.True(app.Phone.WaitFor(() => Fetched("laeseplan.txt")), app.Screen);
+        var policy = Watch(app, "tap \"Privatlivspolitik (DOCUMENTS_DATA_POLICY)\"");
+        // Privatlivspolitik downloads laeseplan.txt once tapped and deletes its two notifications,
+        // n1 and n2, in one request.
+        Assert.True(app.Phone.WaitFor(() => Fetched("laeseplan.txt", policy.Since)), app.Screen);
         var deleted = Assert.Single(TestApp.Backend.RequestsFor("notifications.deleteNotifications"));
         Assert.Equal(("n1", "n2"), (deleted["notifications[0][notificationId]"], deleted["notifications[1][notificationId]"]));
     }
@@ -129,7 +172,11 @@
         using var app = StartSignedIn(data => data.Replace(page, page + "{ \"id\": 809, \"title\": \"Aarsplan\", \"created\": \"2026-03-12T09:00:00\" },"));
         app.Run("tap \"Documents\"");
         Assert.Contains("#0 \"Aarsplan\"", app.Run("tap \"DOCUMENTS_TYPES_COMMON_FILES_TITLE\""));
-        Assert.DoesNotContain("left the app", app.Run("tap \"Aarsplan\""));
+        // Nothing opens inside the app either, and no file is asked for.
+        var tapped = Watch(app, "tap \"Aarsplan\"");
+        Assert.DoesNotContain("left the app", tapped.Screen);
+        Assert.Empty(tapped.Activities);
+        Assert.Empty(FilesSince(tapped.Since));
     }
 
     [Fact]
@@ -147,8 +194,12 @@
 
         // Search results open files the same way the list does: Skoleskema stays in the app and
         // Privatlivspolitik fetches laeseplan.txt.
-        Assert.DoesNotContain("left the app", app.Run("tap \"Skoleskema\""));
-        app.Run("tap \"Privatlivspolitik\"");
-        Assert.True(app.Phone.WaitFor(() => Fetched("laeseplan.txt")), app.Screen);
+        var schedule = Watch(app, "tap \"Skoleskema\"");
+        Assert.DoesNotContain("left the app", schedule.Screen);
+        Assert.Empty(FilesSince(schedule.Since));
+        var policy = Watch(app, "tap \"Privatlivspolitik\"");
+        Assert.True(app.Phone.WaitFor(() => Fetched("laeseplan.txt", policy.Since)), app.Screen);
+        // Looked at again from the first tap on, so that a late request for Skoleskema shows too.
+        Assert.All(FilesSince(schedule.Since), file => Assert.Equal("laeseplan.txt", file));
     }
 }
